Rows with an "at least" height do not break well across pages. When the minimum height reaches past the bottom of the page, the whole row is refused there, even if its text is long enough to run onto the next page anyway. A row that does continue has its full minimum height demanded again on every following page, which leaves empty space under short leftovers. The minimum should apply to the row as a whole: let such a row start in the space that is left, and count height already used on earlier pages. Exact heights stay as they are.

An AtLeast row currently starts its height at the rule value plus top and bottom padding, whichever fragment of the row is being measured. CalcHeight does not ask whether an earlier fragment already supplied some of that height. Format then calls CalcHeight(false) and, unless vertical overflow is allowed or single-paragraph mode is on, returns OutOfBounds when the resulting bottom passes the text block. The minimum is therefore treated as a property of each fragment, though the rule describes the row.

Take a value of 100, paddings 3 and 2, and a text block 700 high. With the row's top at 640, the present height is at least 105, the bottom is at 745 or lower, and Format answers OutOfBounds. That happens even if the cells fill only 58 and have more text waiting for the next page. With the same row starting at 500 and its first fragment 198 high, the row has already exceeded its minimum, yet the continuation still starts from 105, even for one leftover line.

I want two things that depend on each other. A fragment whose text goes on should be able to give up a minimum that does not fit, and a later fragment should owe only what is left. Simply dropping the minimum for every continuation would cure the second example, but once the first fragment may be shorter than the minimum, the missing part would be lost. So GetMinHeight walks back over PreviousFragment, takes each fragment's height without its own paddings off the rule value, stops at zero and adds this fragment's paddings. In the first example the 58-high fragment supplies 53, so the next one must reach 47 plus 5, which is 52. In the second, 193 is already supplied and the minimum falls to the paddings alone, 5, so the tallest cell decides.

Taking the paddings off per fragment matters because they are added to every fragment. Cell frames also start their own height from the row's top plus bottom padding, so both sides measure the same thing. Counting gross heights would let the paddings of each page eat into the rule value.

Giving up the minimum is tied to result being Done. I read that as a cell having stopped before the end of its text, which probably matches how the table treats it, but the cell side should be checked. If all the text fits and only the minimum does not, result is not Done and the row still goes OutOfBounds as a whole. That is the right limit: splitting it would push an empty strip onto the next page.

The order in Format is important. The tempting approach is to call CalcHeight(false), notice the overflow and call it again without the minimum. But the first call probably leaves the cells stretched to the row height, and since the row grows to the tallest cell, the second call would find the same height again. I therefore set Bounds to the minimum first, ask IsOutOfTextBlock, and only then measure. CalcHeight replaces that trial height, and the final overflow check still catches content that is too tall by itself.

The decision has to outlive Format, because CalcHeight is public and takes includeMerged, so the table probably calls it again once merged cells are known. Without a remembered flag that call would bring the minimum back and push the row past the page. The flag is cleared before each measurement in Format, so a frame laid out afresh does not inherit an old answer. Modes without the overflow check never set it, and Exact rows are not touched.

Tests should pin the first example as a row that stays on the page at 58 and continues with at least 52, and the second as a continuation sized by its content. A row with short text at 640 must still report OutOfBounds, and an unsplit row that fits must still be at least 105 high. It is also worth calling CalcHeight(true) after a split to see that the height does not jump back, and splitting a row over three pages so that the deduction adds up over both earlier fragments.

@@ -35,6 +35,11 @@
         /// cell or border changes are not picked up.
         /// </summary>
         private Padding? paddingTopBottom;
+        /// <summary>
+        /// Set by Format when the AtLeast minimum does not fit in the text block but the row's text
+        /// continues in a next fragment; CalcHeight then sizes this fragment by its cells alone.
+        /// </summary>
+        private bool minHeightDeferred;
 
 
         public TableRowFrame(FramesContainer parent, TableRow tableRow) : base(parent)
@@ -151,8 +156,27 @@
         }
 
         /// <summary>
+        /// Height an AtLeast row must still reach in this fragment, paddings included. Content
+        /// height laid out by earlier fragments counts towards the rule value; e.g. value 100, an
+        /// earlier fragment 58 high and paddings 3 and 2 give 47 + 5 = 52.
+        /// </summary>
+        private double GetMinHeight()
+        {
+            double remaining = RowFormat.Height.Value.Value;
+            TableRowFrame fragment = PreviousFragment as TableRowFrame;
+            while (fragment != null)
+            {
+                Padding fragmentPadding = fragment.PaddingTopBottom;
+                remaining -= Math.Max(0.0, fragment.Bounds.Height - fragmentPadding.Top - fragmentPadding.Bottom);
+                fragment = fragment.PreviousFragment as TableRowFrame;
+            }
+            return Math.Max(0.0, remaining) + PaddingTopBottom.Top + PaddingTopBottom.Bottom;
+        }
+
+        /// <summary>
         /// Exact rows take the rule value and ignore cell content; other rows start at zero, or at
-        /// the AtLeast value plus top and bottom padding, and grow to the tallest cell counted.
+        /// GetMinHeight for an AtLeast rule that is not deferred, and grow to the tallest cell
+        /// counted.
         /// With includeMerged false, cells still spanning more rows are skipped.
         /// </summary>
         public void CalcHeight(bool includeMerged)
@@ -165,9 +189,9 @@
             else
             {
                 double height = 0.0;
-                if (rowHeight.Rule == HeightRule.AtLeast)
-                {
-                    height = rowHeight.Value + PaddingTopBottom.Top + PaddingTopBottom.Bottom;
+                if (rowHeight.Rule == HeightRule.AtLeast && !minHeightDeferred)
+                {
+                    height = GetMinHeight();
                 }
                 foreach (TableCellFrame cellFrame in ChildFrames)
                 {
@@ -453,11 +477,20 @@
                 // CalcHeight next.
                 Bounds = new Rectangle(Bounds.Left, Bounds.Top, ChildFrames.Sum(TableRowFrame.ug.peq ?? (TableRowFrame.ug.peq = new Func<FrameBase, double>(TableRowFrame.ug.pee.tlp))), 0.0);
             }
+            // The overflow check is skipped when vertical overflow is allowed or in
+            // single-paragraph mode.
+            bool checkOverflow = !state.AllowVerticalOverflow && !state.SingleParagraphMode;
+            minHeightDeferred = false;
+            if (checkOverflow && result == FormatResult.Done && RowFormat.Height.Value.Rule == HeightRule.AtLeast)
+            {
+                // The row continues in a next fragment, so a minimum that does not fit here is
+                // left to it. Tried before CalcHeight, which stretches the cells to the row height.
+                Bounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, GetMinHeight());
+                minHeightDeferred = IsOutOfTextBlock(state);
+            }
             // Merged cells still spanning are left out of the height at this point.
             CalcHeight(false);
-            // The overflow check is skipped when vertical overflow is allowed or in
-            // single-paragraph mode.
-            if (!state.AllowVerticalOverflow && !state.SingleParagraphMode && IsOutOfTextBlock(state))
+            if (checkOverflow && IsOutOfTextBlock(state))
             {
                 return FormatResult.OutOfBounds;
             }
